In StringFormat, four settings (character spacing, offset, scaling and word spacing) end up in the output stream, while leading, direction, alignment and the ligature switch only steer layout. Nothing in the class's structure shows that split. It is explained only by a constructor comment, and the four are handled one by one wherever they are stored, initialised, compared and written. Please rework the class so that the settings written to the stream form one clearly separate group, with their defaults, comparison and write order kept together. Public properties, defaults, cloning and the written output must stay exactly as they are.

StringFormat does two jobs that are easy to confuse. Some of its settings describe how text is laid out, and leading is the clearest of these. Four others, namely character spacing, offset, scaling and word spacing, are compared by WriteChanges and turned into segments on a stream. At the moment all of them are loose private fields side by side, so the difference between the two kinds exists only in the body of WriteChanges and in prose.

The constructor shows the cost. It sets the four values one at a time, then needs a two-line comment beside leading to say that WriteChanges does not compare it and never emits an operation for it. A comment like that is doing the work of a type. If someone later changes what WriteChanges covers, nothing connects that decision to the fields or to the constructor, and the comment quietly becomes wrong.

WriteChanges itself has the same shape. It computes four booleans, one per setting, and then tests each of them again in a second run of statements. The boolean list and the write list have to stay in step by hand, and the order in which segments reach the stream is described in yet another comment. Bringing one more setting into this path means touching the field list, the constructor, the property, the boolean and the write. Missing the last one compiles without complaint and simply drops the setting from the output.

I want the four values to live in one private nested struct, TextState, held in a single field. The struct carries its starting values in CreateDefault and the comparison in GetChanges, which hands back the segments needed to go from one state to another. Membership in the struct then answers the question of whether a setting is written, and leading sits visibly outside it. WriteChanges keeps only the act of writing: it walks the segments and passes each one to the existing WriteOperation.

A struct rather than a class is a deliberate choice. Clone is a plain MemberwiseClone, and its comment justifies that by the kinds of field the object holds. A nested class would make the clone share its text state with the source, so changing Scaling on the copy would change the source as well. That would be a nasty regression, since the graphics state code clones its string format and casts the result back. A struct of floats is copied by value, so the shallow copy stays independent. The Clone comment still has to mention the struct, because a list of only bool, float and enum is no longer accurate.

The struct has one trap, which is its zero value. default(TextState) has Scaling at zero, whereas a new StringFormat starts at 100. That is why I want a named CreateDefault that spells out all four values, including the three zeros, and why the constructor has to call it. I put a remark on that method so nobody later swaps it for default, which would look harmless and would give every new format zero scaling.

I considered a table of descriptors, each pairing a getter with a segment factory, with a loop over it. It would remove the four similar if statements, but it brings delegates and indirection for a list of four that rarely changes, and it is harder to step through. Four plain comparisons in one method, each directly followed by the segment it produces, are short enough. They remove the real hazard, which is the separation between deciding and writing.

GetChanges is an iterator, so each segment is created and then written before the next comparison runs. The present code also creates and writes one segment at a time, so the interleaving on the stream is the same. It does take all four comparisons up front, but that makes no difference here: the target state is passed by value and the iterator works on its own copy of the struct, so nothing that happens during a write can alter a later comparison. The price is a small iterator object per call even when nothing differs, which I accept. The iterator needs System.Collections.Generic, so that import comes along.

Take a format with default values compared with a target whose Scaling is 90. Today scalingChanged is true and the other three flags are false, so one AngleSegment built with 90 is written. With the struct, GetChanges compares 0 with 0 for character spacing and again for offset, then 100 with 90, yields an AngleSegment built with 90, and finds word spacing equal. The stream receives the same single segment.

With two differences the order matters. Suppose the target has CharacterSpacing 0.5 and WordSpacing 2. The present lines write a RadiusSegment with 0.5 and afterwards a ScaleSegment with 2. The new method tests character spacing, offset, scaling and word spacing in that sequence, so it gives the same two segments in the same order. Stored output may well depend on this sequence, so I keep it exactly, and I declare the struct members in the same order so that the two read alike.

Comparison has to stay on float.Equals rather than move to the != operator. With Equals, two NaN values count as the same and nothing is written; with != they would always differ and a segment would be written on every call. The setters take any value without a check, so NaN can get in, and I am not changing that here. The remark about NaN moves next to the comparisons it describes.

Nothing changes for callers. CharacterSpacing, WordSpacing, Scaling and Offset remain public read-write properties of type float and merely forward to the struct field. That works because textState is an ordinary mutable field, so a setter modifies it in place and not a copy. Text measuring code elsewhere reads these properties for its width arithmetic and sees the same numbers. WriteChanges keeps its signature, including the manager parameter it does not use, because its callers probably pass all three arguments. A null target still fails with a null reference as soon as its values are read.

Tests should pin the visible contract and leave the struct alone. A new StringFormat should report 0 for both spacings and the offset and 100 for scaling. Changing each of the four properties on a clone must leave the source untouched, which guards the choice of a struct. For the stream, a test with access to internals should check that equal formats write nothing, that a difference in Leading alone writes nothing, that each of the four settings alone gives its own segment, and that all four together give the same bytes as writing RadiusSegment, SizeSegment, AngleSegment and ScaleSegment by hand in that order.

@@ -7,6 +7,7 @@
  * default, for example, writes only what a caller has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 namespace Bytescout.PDF
@@ -25,13 +26,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float leading;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private float characterSpacing;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private float wordSpacing;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private float scaling;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private float offset;
+    private TextState textState;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private HorizontalAlign horizontalAlign;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,12 +38,8 @@
     #region Constructors
     public StringFormat()
     {
-        characterSpacing = 0.0f;
-        wordSpacing = 0.0f;
-        scaling = 100.0f;
-        offset = 0.0f;
-        // Starts at 1.2 while characterSpacing, wordSpacing, scaling and offset start at zero or 100; WriteChanges does
-        // not compare leading, so it never emits an operation for it.
+        textState = TextState.CreateDefault();
+        // Leading only steers layout, so it is kept outside textState and is never written to a stream.
         leading = 1.2f;
         // default of an enum is the member whose value is zero.
         horizontalAlign = default(HorizontalAlign);
@@ -65,10 +56,10 @@
     /// </summary>
     public bool DirectionRightToLeft { get => directionRightToLeft; set => directionRightToLeft = value; }
     public float Leading { get => leading; set => leading = value; }
-    public float CharacterSpacing { get => characterSpacing; set => characterSpacing = value; }
-    public float WordSpacing { get => wordSpacing; set => wordSpacing = value; }
-    public float Scaling { get => scaling; set => scaling = value; }
-    public float Offset { get => offset; set => offset = value; }
+    public float CharacterSpacing { get => textState.CharacterSpacing; set => textState.CharacterSpacing = value; }
+    public float WordSpacing { get => textState.WordSpacing; set => textState.WordSpacing = value; }
+    public float Scaling { get => textState.Scaling; set => textState.Scaling = value; }
+    public float Offset { get => textState.Offset; set => textState.Offset = value; }
     public HorizontalAlign HorizontalAlign { get => horizontalAlign; set => horizontalAlign = value; }
     public VerticalAlign VerticalAlign { get => verticalAlign; set => verticalAlign = value; }
     public bool DisableLigatures { get => disableLigatures; set => disableLigatures = value; }
@@ -93,34 +84,21 @@
 
     #region ICloneable impl
     /// <summary>
-    /// Every instance field is a bool, float or enum, so the shallow copy shares no state with the
-    /// source.
+    /// Every instance field is a bool, float, enum or a struct of floats, so the shallow copy shares
+    /// no state with the source.
     /// </summary>
     public object Clone() => MemberwiseClone();
     #endregion
     #region Methods
 
     /// <summary>
-    /// Example: with this.scaling at 100 and target.scaling at 90 and the other three fields equal,
-    /// only an AngleSegment built with 90 is written. float.Equals treats NaN as equal to NaN, so
-    /// two NaN values count as unchanged.
+    /// Example: with Scaling at 100 on this object and at 90 on target, and the other three text
+    /// state settings equal, only an AngleSegment built with 90 is written.
     /// </summary>
     internal void WriteChanges(StringFormat target, MemoryStream stream, AcroFormState manager)
     {
-        bool characterSpacingChanged = characterSpacing.Equals(target.characterSpacing) == false;
-        bool offsetChanged = offset.Equals(target.offset) == false;
-        bool scalingChanged = scaling.Equals(target.scaling) == false;
-        bool wordSpacingChanged = wordSpacing.Equals(target.wordSpacing) == false;
-        // Operations take their values from target and are written in a fixed order: characterSpacing,
-        // offset, scaling, wordSpacing; only fields that differ are written.
-        if (characterSpacingChanged == true)
-            WriteOperation(new RadiusSegment(target.characterSpacing), stream);
-        if (offsetChanged == true)
-            WriteOperation(new SizeSegment(target.offset), stream);
-        if (scalingChanged == true)
-            WriteOperation(new AngleSegment(target.scaling), stream);
-        if (wordSpacingChanged == true)
-            WriteOperation(new ScaleSegment(target.wordSpacing), stream);
+        foreach (IStreamedObject operation in textState.GetChanges(target.textState))
+            WriteOperation(operation, stream);
     }
     /// <summary>
     /// Each segment writes itself by having the stream passed to its Deserialize method.
@@ -130,5 +108,51 @@
         operation.Deserialize(stream);
     }
     #endregion
+
+    #region Text state
+    /// <summary>
+    /// The settings that WriteChanges writes to a stream; settings that only steer layout stay
+    /// outside. It has to remain a struct, because Clone relies on it being copied by value.
+    /// </summary>
+    private struct TextState
+    {
+        public float CharacterSpacing;
+        public float Offset;
+        public float Scaling;
+        public float WordSpacing;
+
+        /// <summary>
+        /// The values a new StringFormat starts with. default(TextState) is no substitute, since it
+        /// leaves Scaling at zero.
+        /// </summary>
+        public static TextState CreateDefault()
+        {
+            return new TextState
+            {
+                CharacterSpacing = 0.0f,
+                Offset = 0.0f,
+                Scaling = 100.0f,
+                WordSpacing = 0.0f
+            };
+        }
+
+        /// <summary>
+        /// Gives one segment, built with the value from target, for each setting that differs, in
+        /// the fixed order in which they are written. float.Equals treats NaN as equal to NaN, so
+        /// two NaN values count as unchanged.
+        /// </summary>
+        public IEnumerable<IStreamedObject> GetChanges(TextState target)
+        {
+            if (!CharacterSpacing.Equals(target.CharacterSpacing))
+                yield return new RadiusSegment(target.CharacterSpacing);
+            if (!Offset.Equals(target.Offset))
+                yield return new SizeSegment(target.Offset);
+            if (!Scaling.Equals(target.Scaling))
+                yield return new AngleSegment(target.Scaling);
+            if (!WordSpacing.Equals(target.WordSpacing))
+                yield return new ScaleSegment(target.WordSpacing);
+        }
+    }
+    #endregion
 }
 }
